The texture tests check where a first render lands and that Skip finds images once Allow has filled the cache. They do not check that the texture hash decides when images can be reused. Nothing shows that roughness and displacement changes are served from the cache without a render. Nothing shows that a real field change leads to a fresh folder while the old images stay. The embed flag, filename fields and presets are never checked against the hash. Skip's images are not checked to come from the cache. Cover these rules with new and sharper cases.

The tests today pin down a good deal about a single render. The first test computes the expected folder name from `CalculateTextureHash().GetHashCode()` in hex and checks that all five assigned textures sit in it. The Disallow/Skip test starts from an empty cache and checks that neither mode writes a file. Once an Allow render has happened, it checks that Skip assigns two textures. What none of them pins down is the rule that links the hash to the cache. A change that leaves the hash alone should be served from the folder that already exists. A change that moves the hash should point at a folder with nothing rendered into it yet.

Half of that rule is tested, in `TextureHashIgnoresExcludedFields`. It checks that toggling `sub-crc-exclude-2001` and setting `DisplacementAmount` to 3.0 keep the hash, and that `_1003` set to 0.25 changes it. That is only the arithmetic. A regression where Skip looked in the wrong folder, or where excluded changes dropped textures from the material, would pass every current test. The other half, that the folder actually follows the hash when simulating, is only exercised by the embed-flag steps in the FilesToEmbed test, and indirectly.

I want one new case for each direction. The first imports wood planks and runs an Allow simulation. It records the sorted file names of the assigned textures and the folder. It also checks that roughness starts enabled. The first test implies this default, because setting `sub-crc-exclude-2006` to false is what switches roughness off there. Then it turns roughness off, sets `DisplacementAmount` to 3.0, asserts the folder name is unchanged, and runs Skip. I use Skip rather than a second Allow on purpose. Skip renders nothing and only assigns what is cached, so getting the same file list back proves the textures came from the existing folder. Asserting on write times after a second Allow would instead depend on whether Allow re-renders over existing files, and nothing in this file tells me that.

The same case then checks that the excluded changes still reach the material. Roughness must be assigned but disabled, and the displacement alpha-blend amount must follow the multiplier. The first test documents "Multiplier 1 x physical depth 1.5 cm = 15 mm". With `DisplacementAmount` at 3.0, the expected amount is 3 × 15 = 45 mm, checked to five places like the existing 15 mm check. Today nothing covers a displacement amount other than the default, so this also sharpens the displacement check.

The second case goes the other way. It clears the cache first, using the same `Directory.Delete(TestHost.Cache, true)` pattern the Disallow test uses. Without that, an earlier run could already have rendered wood planks with `_1003` at 0.25, and Skip would find it. It runs Allow and records the file names and the old folder. It then sets `_1003` to 0.25 and asserts the new folder name differs. Skip must now come back empty, because nothing has been rendered under the new hash. An Allow run then must put five textures into the new folder, each existing on disk. The old images must still exist, so a hash change does not throw away the cache for the previous state.

Take `_1003` as an example input. Under the present tests, 0.6 → 0.25 yields only "hash differs". Under the new case, it yields a folder name different from `wood_planks_` plus the old hex, zero textures from Skip, five from Allow in the new folder, and the earlier files untouched. For the excluded example, under the present tests, roughness false plus displacement 3.0 yields only "hash equal". Under the new case, it yields the same folder, the same sorted file list from Skip, roughness disabled and an amount of 45.0.

Both new cases, and the first test, need the folder name and the folder a texture sits in. Today the first test spells these out inline. I pull them into two small helpers next to `FirstPixel`. One builds "wood_planks_" plus the hash's `GetHashCode` in hex. The other takes the last directory component of a texture's `FileName`. The explanatory comment about how the folder is formed moves onto the helper, so the comment in the first test shrinks to what the assertion means. The helper is named for wood planks because I only know that archive's folder prefix. I do not want to guess the two-graph archive's prefix from its path.

The Disallow/Skip test ends by asserting that Skip assigns two textures. Its comment says these come "from" the cache, but the test never looks at where they are. I keep the count assertion. I also check that each assigned texture exists on disk and that its full path lies under the full path of `TestHost.Cache`. That fits the test's own claim that Skip only assigns cached textures, and it closes the gap where Skip could assign a stale path from elsewhere.

For the hash, the FilesToEmbed test states in a comment that "the embed flag is part of the texture hash", but only observes it through copied files. A direct case is cheap and clearer. A freshly imported material has embedding on, as the FilesToEmbed test relies on. Setting `EmbedSbsar` false must change the hash, and setting it back must restore the exact original value. That exact restoration is what lets the FilesToEmbed test return to the first folder. The same case sets `_1007_Filename` to the sample oak grain image. That must move the hash away from the original, and computing the hash twice must give the same value. A filename field is stored differently from the float `_1003`, and only the float is covered today.

I keep this as a separate test rather than folding it into `TextureHashIgnoresExcludedFields`. That test's name promises only the excluded-field behaviour, and the new checks are about things that must count.

Presets and defaults are the last piece. `PresetsAndDefaultsSetEveryFieldKind` checks that the Oak preset sets the filename and float fields, and that `SetToDefaults` restores grain.png and 0.6. It never looks at the hash, yet the hash is what decides whether defaults find the originally rendered folder again. I record the hash right after import, assert it differs after Oak, and assert it equals the import hash after `SetToDefaults`. This rests on the import starting at the defaults. The test's own comment says so, since SetToDefaults "puts back" grain.png and 0.6.

Edge cases worth noting follow. The new-folder case deletes the shared cache. That is consistent with the existing test that does the same, and xUnit runs the tests of one class one after another, so no other test in this class is reading the cache meanwhile. Sorting file names before comparing avoids depending on the order `GetTextures` returns. I compare file names rather than `Texture` objects, since the two simulations build separate materials.

Nothing existing is loosened. The first test keeps its five-texture count, existence check, pixel, normal, roughness and 15 mm checks. Only the inline folder computation is replaced by the helper with the same formula. The Disallow test keeps its count of two. The preset test keeps all four field assertions and gains two hash assertions. No new imports are needed: `Texture` comes from `Rhino.DocObjects`, which is already imported, and `Select`, `OrderBy` and `ToList` come from `System.Linq`.

@@ -36,6 +36,14 @@
         return bitmap.GetPixel(0, 0);
     }
 
+    // The cache folder the texture hash selects for a wood planks material: the archive name plus
+    // the texture hash's GetHashCode in hex.
+    static string WoodPlanksFolder(SubstanceMaterial material) =>
+      "wood_planks_" + material.CalculateTextureHash().GetHashCode().ToString("X2");
+
+    static string FolderOf(Texture texture) =>
+      Path.GetFileName(Path.GetDirectoryName(texture.FileName));
+
     [Fact]
     public void AllowedGenerationRendersAndAssignsCachedTiffs()
     {
@@ -44,12 +52,11 @@
 
       var pbr = Simulate(material, RenderTexture.TextureGeneration.Allow).PhysicallyBased;
 
-      // The expected folder is the archive name plus the texture hash's GetHashCode in hex, and
-      // every assigned texture must sit in that one folder.
-      var folder = "wood_planks_" + material.CalculateTextureHash().GetHashCode().ToString("X2");
+      // Every assigned texture must sit in the one folder the texture hash selects.
+      var folder = WoodPlanksFolder(material);
       var textures = pbr.GetTextures();
       Assert.Equal(5, textures.Length);
-      Assert.All(textures, t => Assert.Equal(folder, Path.GetFileName(Path.GetDirectoryName(t.FileName))));
+      Assert.All(textures, t => Assert.Equal(folder, FolderOf(t)));
       Assert.All(textures, t => Assert.True(File.Exists(t.FileName)));
 
       var base_colour = pbr.GetTexture(TextureType.Bitmap);
@@ -70,6 +77,31 @@
     }
 
     [Fact]
+    public void ExcludedChangesNeedNoRenderAndSkipPicksThemUp()
+    {
+      var material = TestHost.Import(TestHost.WoodPlanks);
+      var pbr = Simulate(material, RenderTexture.TextureGeneration.Allow).PhysicallyBased;
+      var folder = WoodPlanksFolder(material);
+      var rendered = pbr.GetTextures().Select(t => t.FileName).OrderBy(f => f).ToList();
+      Assert.True(pbr.GetTexture(TextureType.PBR_Roughness).Enabled);
+
+      // Switching roughness off and tripling the displacement leave the hash, and so the folder,
+      // as they were; Skip, which renders nothing, must still find every texture the Allow
+      // simulation assigned.
+      material.Fields.Set("sub-crc-exclude-2006", false);
+      material.DisplacementAmount = 3.0f;
+      Assert.Equal(folder, WoodPlanksFolder(material));
+      pbr = Simulate(material, RenderTexture.TextureGeneration.Skip).PhysicallyBased;
+      Assert.Equal(rendered, pbr.GetTextures().Select(t => t.FileName).OrderBy(f => f).ToList());
+
+      // The excluded changes still show: roughness stays assigned but disabled, and the amount is
+      // multiplier 3 x physical depth 1.5 cm = 45 mm.
+      Assert.False(pbr.GetTexture(TextureType.PBR_Roughness).Enabled);
+      pbr.GetTexture(TextureType.PBR_Displacement).GetAlphaBlendValues(out double amount, out _, out _, out _, out _);
+      Assert.Equal(45.0, amount, 5);
+    }
+
+    [Fact]
     public void DisallowedGenerationRendersNothingAndSkipOnlyAssignsCachedTextures()
     {
       // Clears what earlier tests cached, so Skip cannot find images rendered before and the first
@@ -84,8 +116,11 @@
       Assert.False(Directory.Exists(TestHost.Cache) && Directory.EnumerateFiles(TestHost.Cache, "*", SearchOption.AllDirectories).Any());
 
       Simulate(material, RenderTexture.TextureGeneration.Allow);
-      // Once an Allow render has filled the cache, Skip finds and assigns two textures from it.
-      Assert.Equal(2, Simulate(material, RenderTexture.TextureGeneration.Skip).PhysicallyBased.GetTextures().Length);
+      // Once an Allow render has filled the cache, Skip finds and assigns two textures from it,
+      // each an existing file under the cache folder.
+      var cached = Simulate(material, RenderTexture.TextureGeneration.Skip).PhysicallyBased.GetTextures();
+      Assert.Equal(2, cached.Length);
+      Assert.All(cached, t => Assert.True(File.Exists(t.FileName) && Path.GetFullPath(t.FileName).StartsWith(Path.GetFullPath(TestHost.Cache))));
     }
 
     [Fact]
@@ -117,6 +152,31 @@
     }
 
     [Fact]
+    public void NonExcludedChangeRendersIntoANewFolder()
+    {
+      // Starts from an empty cache so no earlier test can have rendered the changed state.
+      if (Directory.Exists(TestHost.Cache))
+        Directory.Delete(TestHost.Cache, true);
+      var material = TestHost.Import(TestHost.WoodPlanks);
+      var before = Simulate(material, RenderTexture.TextureGeneration.Allow).PhysicallyBased.GetTextures().Select(t => t.FileName).ToList();
+      var old_folder = WoodPlanksFolder(material);
+
+      // _1003 is part of the hash, so the material now points at a folder nothing has rendered
+      // into yet, and Skip must come back empty rather than reuse the old images.
+      material.Fields.Set("_1003", 0.25f);
+      var new_folder = WoodPlanksFolder(material);
+      Assert.NotEqual(old_folder, new_folder);
+      Assert.Empty(Simulate(material, RenderTexture.TextureGeneration.Skip).PhysicallyBased.GetTextures());
+
+      // Allow renders the five textures into the new folder and leaves the old images in place.
+      var textures = Simulate(material, RenderTexture.TextureGeneration.Allow).PhysicallyBased.GetTextures();
+      Assert.Equal(5, textures.Length);
+      Assert.All(textures, t => Assert.Equal(new_folder, FolderOf(t)));
+      Assert.All(textures, t => Assert.True(File.Exists(t.FileName)));
+      Assert.All(before, f => Assert.True(File.Exists(f)));
+    }
+
+    [Fact]
     public void ImageFieldReachesTheEngineAsAnEncodedImage()
     {
       var material = TestHost.Import(TestHost.WoodPlanks);
@@ -146,19 +206,42 @@
     }
 
     [Fact]
+    public void TextureHashFollowsTheEmbedFlagAndFilenameFields()
+    {
+      var material = TestHost.Import(TestHost.WoodPlanks);
+      var hash = material.CalculateTextureHash();
+      // The embed flag is part of the hash, and switching it back must restore the hash exactly so
+      // the first folder is found again.
+      material.EmbedSbsar = false;
+      Assert.NotEqual(hash, material.CalculateTextureHash());
+      material.EmbedSbsar = true;
+      Assert.Equal(hash, material.CalculateTextureHash());
+
+      // A filename field counts like any other field that is not excluded, and the same state
+      // always gives the same hash.
+      material.Fields.Set("_1007_Filename", Path.Combine(TestHost.Samples, "oak_grain.png"));
+      var with_image = material.CalculateTextureHash();
+      Assert.NotEqual(hash, with_image);
+      Assert.Equal(with_image, material.CalculateTextureHash());
+    }
+
+    [Fact]
     public void PresetsAndDefaultsSetEveryFieldKind()
     {
       var material = TestHost.Import(TestHost.WoodPlanks);
 
-      // The Oak preset sets both a filename field and a float field; SetToDefaults must then put
-      // back grain.png and 0.6.
+      // The Oak preset sets both a filename field and a float field, and so moves the texture
+      // hash; SetToDefaults must then put back grain.png and 0.6 and the hash of the import.
+      var hash = material.CalculateTextureHash();
       Assert.True(material.ApplyPreset("Oak"));
       Assert.Equal("oak_grain.png", material.Fields.GetField("_1007_Filename").GetValue<string>());
       Assert.Equal(0.5f, material.Fields.GetField("_1003").GetValue<float>());
+      Assert.NotEqual(hash, material.CalculateTextureHash());
 
       Assert.True(material.SetToDefaults());
       Assert.Equal("grain.png", material.Fields.GetField("_1007_Filename").GetValue<string>());
       Assert.Equal(0.6f, material.Fields.GetField("_1003").GetValue<float>());
+      Assert.Equal(hash, material.CalculateTextureHash());
     }
 
     [Fact]
